The script tests repeat the same boilerplate over and over. Almost every object is built by creating a named GameObject and adding one component in a single long expression. The car touch test also spells out every finger by hand, repeating the throttle finger's id and x = 1000 and the steer finger's id and y = 360 in every frame. This makes the frames hard to read, since only the phase and one coordinate actually change. I want the setup and the touch frames written once, so each test shows what it exercises. The touches, objects and assertions must stay exactly the same.

Each test in this class builds its scene by hand on top of Play.Empty. The commonest line is `new GameObject("name").AddComponent<T>()`. It appears for the pad camera, the car, both pads, the block, the siren, the lamp, the projector, the wheel, the marker, the background, the joystick, the shooter and the AppLovin object. The name and the component type are the only parts that vary. The rest is noise that makes lines such as the steer pad assignment long enough to hide what they are wiring up.

The touch test repeats itself in a second way. The file already has Frame, which queues touches and runs one Host.Step, and Finger, which builds a Touch from an id, a phase and a screen point. The test always uses them the same way. Finger 1 always sits at x = 1000, the throttle pad on the right, and only its y changes (360, then 460). Finger 2 always sits at y = 360, the steer pad on the left, and only its x changes (300, then 250). Each of the four two-finger frames restates the id and the fixed coordinate for both fingers. A reader has to compare four numbers per finger to spot the one that moved, and a typo in a fixed coordinate, such as 1000 becoming 100, would move the finger to the other pad without any clue.

I can fix the first duplication with a small generic helper beside Frame and Finger. It takes a name, creates the GameObject, adds a component of type T and returns it. T needs the same constraint AddComponent itself has, a Component. UnityEngine is already imported, so no new using is needed. The helper returns exactly what the inline expression returns, so `var cam = Make<Camera>("pad camera")` gives the same Camera on an object called "pad camera" as before. Every later line that reads `cam.orthographic`, `car.gameObject` or `light.gameObject` keeps working unchanged. The object names stay identical, which matters in case anything in the host looks objects up by name.

I considered going further with a helper that adds a second component to an existing object, for the Rigidbody and RGKCar_Engine on the car and the blink scripts on the siren, lamp and projector. Those are already written as `x.gameObject.AddComponent<T>()`, which is short and reads as "also add". A helper would save little and would hide the chained `.delay = 0.1f` assignments. I also thought about a helper that builds a pad together with its pointer. steerInterface and accelInterface each have their own pointer field, and I know of no common base type for them, so such a helper would need two overloads to save two lines. That is not worth it. The bare pointer GameObjects stay as `new GameObject(...)`, because they have no component to add.

For the fingers I want two tiny helpers, one for the throttle finger and one for the steer finger, each forwarding to Finger. Throttle takes a phase and a y and yields Finger(1, phase, 1000, y). Steer takes a phase and an x and yields Finger(2, phase, x, 360). Building on Finger rather than constructing the Touch directly keeps one place that knows how a Touch is filled in. I am deliberately not folding the frames into something like a table of steps. The assertions between frames differ every time: throttle input, pointer position, steer sign, the gear 0 brake case and the release. Keeping each Frame call on its own line beside its assertions is what makes the test readable.

Here is how two frames map across. The second frame currently queues Finger(1, Moved, 1000, 460) and then Finger(2, Began, 300, 360). Under the new lines it is Throttle(Moved, 460) and Steer(Began, 300). These expand to the same two touches, with the same ids, phases and positions, in the same order. The release frame queues Finger(1, Ended, 1000, 460) and Finger(2, Ended, 250, 360) today. It becomes Throttle(Ended, 460) and Steer(Ended, 250), which is again identical. The order inside each Frame matters because Host.Touches is a list the car reads in sequence, and I keep throttle first everywhere, as it is now.

The first frame has only finger 1, Finger(1, Began, 1000, 360). It becomes Throttle(Began, 360), so the throttle finger still lands at the resting y of 360 before the 100 px upward drag to 460. That drag is what the assertions about full throttle 1 and the pointer at y = 1.5 rely on. The 50 px left drag of the steer finger, from 300 to 250, is what gives steer input -0.5 and the pointer at -0.75. It now reads directly as Steer(Began, 300) followed by Steer(Moved, 250).

The comment above the first finger frame describes finger 1 at x = 1000 and finger 2 at x = 300. With the helpers that comment would restate numbers that no longer appear at the call. I reword it to say that the throttle finger lands on the right pad and the steer finger at x = 300 on the left. The helpers' own comment records the fixed x = 1000 and y = 360. The class header explains what Frame and Finger are for, so it should also mention the two finger helpers and the object helper. Otherwise the header would describe only part of the toolkit the tests use.

In the other tests the change is mechanical. The block, the shooter and the three blinking objects each become a single Make call. In SmallBehaviours, the wheel, marker, background and joystick lines change, while the anchor and the spark keep their current form. The anchor is a bare transform, and the spark is built as a GameObject whose identity is checked against null later. The AppLovin setup becomes `Make<AVAppLovin>("AppLovin").testMode = true`. That still sets the flag on the fresh component before Play.Do("wait 0.1") runs any frame.

Some edge cases need checking. Renderer is used as the component type for the lamp. The host already accepts AddComponent<Renderer>() there, so routing it through a generic method with a Component constraint changes nothing at runtime; it is the same call with T bound to Renderer. Type inference cannot infer T from a string argument, so every call names the type explicitly, which also keeps the type visible at the call as it is today. The helpers are static and private to the test class, so nothing outside can depend on them, and no public member of the class changes.

No assertion is touched. Every Assert.Equal, Assert.True and Assert.False keeps its expected value, precision and operands. The static reset of AVAppLovin.bannerShown and interstitialReady stays in place before the object is built. The extra Host.Step calls and Play.Do waits stay where they are, because the timing between steps is what these tests measure. The only behavioural claim I am making is that the built scenes and the queued touches are identical.

The test run itself is the check: all six facts should still pass without modification. The touch test is the one that actually exercises the finger helpers. If Throttle or Steer swapped an id or a fixed coordinate, the pads would swap and the assertions on throttleInput, steerInput and the pointer positions would fail at once. So the existing test pins the helpers down without needing a separate case. The object helper is exercised by every fact. If it dropped the name or returned the wrong component, the field assignments and the component-specific assertions, such as the light's intensity or the projector's enabled flag, would fail.

The result is a slightly shorter file where each setup line says which component it adds and under what name. Each touch frame says which pad finger moves, in which phase, and along which axis. The fixed coordinates of the two pads now live in one place, next to the Finger helper they build on.

@@ -2,7 +2,9 @@
  * Builds single scripts on bare objects in an empty scene from Play.Empty, without Main, and
  * checks their effect step by step. Frame adds touches to Host.Touches and runs one Host.Step, so
  * each call is one frame of touch input; Finger builds a Touch from a finger id, phase and screen
- * point. After setup, one step lets the scripts start before anything is checked. Static state, as
+ * point, and Throttle and Steer build the two pad fingers of the car test from the coordinate that
+ * moves. Make builds a named object with one component. After setup, one step lets the scripts
+ * start before anything is checked. Static state, as
  * on AVAppLovin, is reset by hand because it outlives the scene.
  */
 using System.Collections.Generic;
@@ -25,35 +27,45 @@
     static Touch Finger(int id, TouchPhase phase, float x, float y) =>
         new Touch { fingerId = id, phase = phase, position = new Vector2(x, y) };
 
+    // Finger 1 works the throttle pad on the right at x = 1000 and finger 2 the steer pad on the
+    // left at y = 360; only the dragged coordinate changes from frame to frame.
+    static Touch Throttle(TouchPhase phase, float y) => Finger(1, phase, 1000, y);
+
+    static Touch Steer(TouchPhase phase, float x) => Finger(2, phase, x, 360);
+
+    // A new object with the given name and one component of type T, which is returned.
+    static T Make<T>(string name) where T : Component =>
+        new GameObject(name).AddComponent<T>();
+
     [Fact] // job 15
     public void TouchPadsSteerOnTheLeftAndThrottleOnTheRight()
     {
         Play.Empty();
-        var cam = new GameObject("pad camera").AddComponent<Camera>();
+        var cam = Make<Camera>("pad camera");
         cam.orthographic = true;
         cam.orthographicSize = 3.6f;
-        var car = new GameObject("car").AddComponent<AdvanceCarController>();
+        var car = Make<AdvanceCarController>("car");
         car.gameObject.AddComponent<Rigidbody>();
         car.gameObject.AddComponent<RGKCar_Engine>();
         car.cam = cam;
-        car.steerGUI = new GameObject("steer pad").AddComponent<steerInterface>();
+        car.steerGUI = Make<steerInterface>("steer pad");
         car.steerGUI.pointer = new GameObject("steer pointer");
-        car.accelGUI = new GameObject("accel pad").AddComponent<accelInterface>();
+        car.accelGUI = Make<accelInterface>("accel pad");
         car.accelGUI.pointer = new GameObject("accel pointer");
         // An empty frame lets the car and pads start before any finger lands.
         Frame();
 
-        // Finger 1 at x = 1000 is on the right, the throttle pad; finger 2 at x = 300 is on the
-        // left, the steer pad.
-        Frame(Finger(1, TouchPhase.Began, 1000, 360));
-        Frame(Finger(1, TouchPhase.Moved, 1000, 460), Finger(2, TouchPhase.Began, 300, 360));
+        // The throttle finger lands on the right pad; the steer finger lands at x = 300 on the
+        // left pad.
+        Frame(Throttle(TouchPhase.Began, 360));
+        Frame(Throttle(TouchPhase.Moved, 460), Steer(TouchPhase.Began, 300));
         Assert.Equal(1, car.throttleInput);
         Assert.True(car.ThrottlePressed);
         // A 100 px drag up gives full throttle 1, and the pad pointer moves 1.5 units per unit of
         // input, so it sits at y = 1.5.
         Assert.Equal(1.5f, car.accelGUI.pointer.transform.localPosition.y, 3);
 
-        Frame(Finger(1, TouchPhase.Stationary, 1000, 460), Finger(2, TouchPhase.Moved, 250, 360));
+        Frame(Throttle(TouchPhase.Stationary, 460), Steer(TouchPhase.Moved, 250));
         Assert.Equal(-0.5f, car.steerInput, 3);
         // Dragging the steer finger 50 px left gives input -0.5, and the pointer sits at -0.5 ×
         // 1.5 = -0.75.
@@ -62,10 +74,10 @@
 
         // In gear 0 the same throttle drag counts as brake, not throttle.
         car.CarEngine.CurrentGear = 0;
-        Frame(Finger(1, TouchPhase.Moved, 1000, 460), Finger(2, TouchPhase.Stationary, 250, 360));
+        Frame(Throttle(TouchPhase.Moved, 460), Steer(TouchPhase.Stationary, 250));
         Assert.True(car.BrakePressed && !car.ThrottlePressed);
 
-        Frame(Finger(1, TouchPhase.Ended, 1000, 460), Finger(2, TouchPhase.Ended, 250, 360));
+        Frame(Throttle(TouchPhase.Ended, 460), Steer(TouchPhase.Ended, 250));
         // Lifting both fingers leaves throttle at 0.3 and hides both pads.
         Assert.Equal(0.3f, car.throttleInput, 3);
         Assert.False(car.accelGUI.gameObject.activeSelf || car.steerGUI.gameObject.activeSelf);
@@ -75,7 +87,7 @@
     public void BlockDropsInAndLeaves()
     {
         Play.Empty();
-        var block = new GameObject("block").AddComponent<GameBlock>();
+        var block = Make<GameBlock>("block");
         block.transform.position = new Vector3(0, 5, 0);
         block.forceDropTime = 0.5f;
         block.rigidBodies = new Rigidbody[0];
@@ -104,11 +116,11 @@
     public void LightsBlink()
     {
         Play.Empty();
-        var light = new GameObject("siren").AddComponent<Light>();
+        var light = Make<Light>("siren");
         light.gameObject.AddComponent<emergencyLight>().delay = 0.1f;
-        var lamp = new GameObject("lamp").AddComponent<Renderer>();
+        var lamp = Make<Renderer>("lamp");
         lamp.gameObject.AddComponent<lightFlicker>().delay = 0.1f;
-        var projector = new GameObject("projector").AddComponent<Projector>();
+        var projector = Make<Projector>("projector");
         projector.gameObject.AddComponent<projectorFlicker>().delay = 0.1f;
         var seen = new HashSet<string>();
         // Twenty steps with a 0.1 delay let each script switch state; the set keeps each value
@@ -127,15 +139,15 @@
     public void SmallBehaviours()
     {
         Play.Empty();
-        var wheel = new GameObject("wheel").AddComponent<constantWheelTurn>();
-        var marker = new GameObject("marker").AddComponent<RotationError>();
+        var wheel = Make<constantWheelTurn>("wheel");
+        var marker = Make<RotationError>("marker");
         marker.checker = wheel.transform;
-        var stretch = new GameObject("background").AddComponent<screenStretch>();
+        var stretch = Make<screenStretch>("background");
         stretch.anchor = new GameObject("anchor").transform;
         stretch.anchor.position = new Vector3(6.4f, -3.6f, 0);
         var spark = new GameObject("spark");
         spark.AddComponent<SparkDestroy>();
-        var joystick = new GameObject("joystick").AddComponent<joystickControl>();
+        var joystick = Make<joystickControl>("joystick");
         Host.Step();
         Host.Step();
 
@@ -162,7 +174,7 @@
         var hud = new GameObject("hud");
         var logo = new GameObject("logo");
         logo.SetActive(false);
-        var shooter = new GameObject("shooter").AddComponent<ScreenShooter>();
+        var shooter = Make<ScreenShooter>("shooter");
         shooter.notIncluded = new[] { hud };
         shooter.forceIncluded = new[] { logo };
         Host.Step();
@@ -190,7 +202,7 @@
         // These static flags keep their values from earlier tests in the same process, so they are
         // cleared first.
         AVAppLovin.bannerShown = AVAppLovin.interstitialReady = false;
-        new GameObject("AppLovin").AddComponent<AVAppLovin>().testMode = true;
+        Make<AVAppLovin>("AppLovin").testMode = true;
         Play.Do("wait 0.1");
         Assert.True(AVAppLovin.bannerShown && AVAppLovin.interstitialReady);
         // Test mode draws a "[show interstitial]" GUI button.
